A statistics grid row only supports growing. There is no proper way to drop a statistic from a live row or give it a different selection; callers must alter the exposed dictionary themselves or throw the row away, and disposing it takes its view too. Even adding a statistic is silent, so cells bound through Stats are never told to look again.

Let a row lose a single statistic or take on a whole new selection while in use, keeping the applicators of statistics that stay. Every such change, including an add, should raise Stats. A selection with duplicate names must leave the row untouched.

The row keeps a dictionary of StatisticsApplicator objects keyed by UniqueName. The constructor fills it from the items it is given, and AddStatistic puts in one more. Those are the only two operations the row offers on its set of statistics, and neither one says anything to listeners. Visible and Name both take part in change notification, as the header comment describes, but Stats does not, although it is the property that hands out the actual cell content.

That leaves two gaps with one cause: the row treats its statistics as something settled at construction, with AddStatistic bolted on. A caller who wants to take a statistic away can only call Remove on the dictionary that Stats exposes, which works but is just as silent as an add. The other way out is to dispose the row and build another, and the header says that Dispose also disposes the view, so a mere change of columns would cost the dataset view as well.

The row is the right owner for this. The statistics view builds each row from its own list of statistics plus a view, and later passes single statistics to AddStatistic, so the selection clearly does change after rows exist. I want three operations that all end the same way: add one, remove one, and replace the set. Each changes the dictionary and then raises Stats once.

For notification I consider making Stats an observable dictionary, but the framework has no such type and the property's declared type is Dictionary, which other code probably relies on. Swapping in a fresh Dictionary instance on every change would compile, yet anyone holding the object that Stats returned earlier would quietly be reading an old set. So I keep one dictionary instance from construction to Dispose, alter it in place, and raise Stats by name. A binding whose path goes through Stats should then evaluate the path again; since the reference itself is unchanged, that is worth confirming once in the running grid.

RemoveStatistic takes a Statistic, like AddStatistic, and looks it up by UniqueName. It returns a bool, because asking to remove something the row does not hold is harmless and a caller may want to know. In that case it raises nothing, since nothing has changed. AddStatistic keeps its strictness: Dictionary.Add throws ArgumentException on a repeated name, and because the notification comes after that call, a failed add raises nothing either.

SetStatistics needs more care. Clearing the dictionary and adding in a loop would leave the row half filled if the incoming sequence repeated a name, and it would also break if the sequence were derived lazily from Stats itself. So I collect the complete result in a local dictionary first. Any ArgumentException comes out of that step, while the row still holds its old content. Only then do I clear the real dictionary and copy the collected pairs across, with one notification at the end and not one per statistic.

While collecting, I reuse the applicator already stored under a name and build a new one only for names that are new to the row. An applicator probably holds or computes a value for its view, so rebuilding all of them when one column changes would be wasted work. The consequence is that UniqueName decides identity: a different Statistic object carrying a name the row already has keeps the existing applicator. That fits how the row is keyed today, and I put it in the doc comment so nobody is surprised. A caller who does want a fresh applicator can remove the statistic and add it again.

As an example, take a row holding statistics whose unique names are Mean and Max, and a wanted selection of Max and Min. Today the only add available gives Mean, Max and Min, with no event. With SetStatistics the row ends with Max and Min, the Max applicator is the same object as before, Min gets a new one, and Stats is raised once. If the selection is Max, Min, Max, the second Max throws, no event is raised, and the row still holds Mean and Max.

The constructor can now go through the same path and lose its own loop. For that, the view has to be assigned before the statistics are filled in, because SetStatistics builds applicators from the View property. The dictionary is empty at that point, so every applicator is new and a duplicate still surfaces as ArgumentException. Raising Stats during construction reaches nobody, as no one can have subscribed yet, and the constructor already sets Visible in the same manner.

One thing to check is whether a StatisticsApplicator subscribes to the view in a way that outlives its place in the row. If it does, a removed one would linger until the view goes. The comment on Dispose also needs to widen: after it, removing or replacing throws just as adding does, because the dictionary is null.

Tests should pin down the notifications and the identity rules: one Stats event for a successful add, remove or replacement; none for a failed add or for removing an absent name; the same applicator object for a statistic that stays; the same dictionary object from Stats throughout; and unchanged content after a replacement that throws. A construction test with duplicate names should still expect ArgumentException.

@@ -1,6 +1,8 @@
 /*
  * Represents one dataset view as a grid row that holds one StatisticsApplicator per statistic,
- * keyed by the statistic's UniqueName, and every applicator shares the row's view. An observer on
+ * keyed by the statistic's UniqueName, and every applicator shares the row's view. Statistics can
+ * be added, removed or replaced as a set while the row is in use, and each of these raises Stats so
+ * that cells bound through it can read their applicator again. An observer on
  * the view state keeps Visible in step with the view and raises Name whenever the unit, title or
  * channel header changes. Dispose removes those handlers, disposes the view and drops the
  * dictionary, so the row must not be used afterwards.
@@ -18,6 +20,11 @@
         private PropertyObserver<DSViewStates.ViewStateBase> _viewObserver;
 
         private Dictionary<String, StatisticsApplicator> _parentStatistics;
+
+        /// <summary>
+        /// The applicators by UniqueName. The same dictionary is kept until Dispose; a change made
+        /// through the methods of this row is announced by raising Stats.
+        /// </summary>
         public Dictionary<String, StatisticsApplicator> Stats
         {
             get { return _parentStatistics; }
@@ -52,14 +59,10 @@
 
         public StatisticsGridRow(IEnumerable<StatTypes.Statistic> items, ClippedDatasetVM view)
         {
+            // The view comes first, because SetStatistics builds the applicators on it.
+            _view = view;
             _parentStatistics = new Dictionary<String, StatisticsApplicator>();
-
-            // Dictionary.Add throws ArgumentException if two statistics share a UniqueName, both
-            // here and in AddStatistic.
-            foreach (StatTypes.Statistic s in items)
-                _parentStatistics.Add(s.UniqueName, new StatisticsApplicator(s, view));
-
-            _view = view;
+            SetStatistics(items);
 
             _viewObserver = new PropertyObserver<DSViewStates.ViewStateBase>(_view.ViewState)
                 .RegisterHandler(v => v.Visible, val => { Visible = val.Visible; })
@@ -71,14 +74,54 @@
             Visible = view.ViewState.Visible;
         }
 
+        /// <summary>
+        /// Throws ArgumentException, and raises nothing, if the row already holds a statistic with
+        /// the same UniqueName.
+        /// </summary>
         public void AddStatistic(StatTypes.Statistic s)
         {
             _parentStatistics.Add(s.UniqueName, new StatisticsApplicator(s, View));
+            OnPropertyChanged("Stats");
         }
 
         /// <summary>
-        /// After this, Stats returns null and AddStatistic would throw, because the dictionary is
-        /// gone.
+        /// Returns false, and raises nothing, if the row holds no statistic with this UniqueName.
+        /// </summary>
+        public bool RemoveStatistic(StatTypes.Statistic s)
+        {
+            if (!_parentStatistics.Remove(s.UniqueName)) return false;
+            OnPropertyChanged("Stats");
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the row hold exactly the given statistics. A UniqueName the row already holds keeps
+        /// its applicator, even if the Statistic object is a different one.
+        /// </summary>
+        public void SetStatistics(IEnumerable<StatTypes.Statistic> items)
+        {
+            // Collect first: if two statistics share a UniqueName, Add throws ArgumentException
+            // while the row still holds its old statistics.
+            var next = new Dictionary<String, StatisticsApplicator>();
+            foreach (StatTypes.Statistic s in items)
+            {
+                StatisticsApplicator applicator;
+                if (!_parentStatistics.TryGetValue(s.UniqueName, out applicator))
+                    applicator = new StatisticsApplicator(s, View);
+
+                next.Add(s.UniqueName, applicator);
+            }
+
+            _parentStatistics.Clear();
+            foreach (KeyValuePair<String, StatisticsApplicator> pair in next)
+                _parentStatistics.Add(pair.Key, pair.Value);
+
+            OnPropertyChanged("Stats");
+        }
+
+        /// <summary>
+        /// After this, Stats returns null and adding, removing or replacing statistics would throw,
+        /// because the dictionary is gone.
         /// </summary>
         public void Dispose()
         {
